Reading power equipment records from managed code means rewriting the same cursor loop every time: call First, test Eof, fetch Current, call Next, and remember not to use IsEmpty on the way. Finding one record is the same: check the boolean from Seek or Locate, then call Current. That is easy to get wrong, for example by forgetting Next and looping forever. I want a supported way to walk all records, count them, and fetch one record by id or by key. The COM interface layout and everything callers use today must stay exactly as it is.

The interface is a ComImport declaration of the server's recordset. It offers cursor primitives only. IsEmpty, Bof and Eof answer questions. First, Last, Prior, Next and MoveBy move the cursor. Seek and Locate search and return a boolean. Refresh repopulates. Add, Current and ClassDef hand back objects. Nothing in it returns a set of records, and nothing pairs a search with the record it found. Every caller has to put those pieces together from the primitives.

The summary already warns about one pitfall. IsEmpty moves the cursor to EOF as well as answering, so calling it during a walk ends the walk early. Seek and Locate have a similar trap: their boolean is the only success signal. Calling Current after a failed search returns whatever record the cursor sits on, which is probably not the one wanted. A forgotten Next in a First/Eof/Current loop never ends. All of these are easy to avoid once, in one place, and easy to get wrong at every call site.

The obvious place for convenience members is the interface, but that is exactly where they cannot go. As the summary says, member order fixes the vtable slots. A new method, even at the end, would call a slot the server does not have. The interface is also implemented by the PowerEquipmentNewCollectionClass coclass wrapper, which declares each member as an extern method. A new interface member would leave that class failing to compile. Default interface members on a ComImport interface are not an option either. So the interface body stays exactly as it is.

That leaves extension methods on IPowerEquipmentNewCollection in a static class in the same file, next to the interface they serve. They are built only from members the interface already declares: First, Eof, Current, Next, Seek and Locate. They work on the interface, the coclass interface derived from it, and the coclass itself. Existing code is untouched because nothing it calls changes.

The walk is an iterator named Records that yields IPowerEquipmentNew. It calls First, then loops while Eof is false, yielding Current and then calling Next. Using First and Eof instead of IsEmpty is deliberate. An empty recordset simply yields nothing, and the IsEmpty side effect never comes into play. Because it is an iterator, the First call runs when enumeration starts, not when Records is called. That is worth stating in its doc comment, since the cursor is shared state. If the caller stops early, the cursor stays on the last record yielded. If the walk finishes, the cursor is at EOF.

A subtle point is what Current hands back. Its description calls the result "the recordset object which represents the current record". With recordset-style servers like this one, that is probably a single object whose fields follow the cursor, not a fresh snapshot per record. If so, collecting the yielded items into a list and reading them afterwards would show the last record's data for every item. I cannot promise either behaviour from this declaration, so the doc comment tells callers to read what they need from each item before moving on. It also tells them not to navigate the same collection inside the loop.

RecordCount uses the same First/Eof/Next loop with a counter. The interface exposes no count, and IsEmpty only gives a yes or no with a cursor move attached. Counting is a full walk and leaves the cursor at EOF, and the doc comment says so, so nobody mistakes it for a cheap property.

FindById wraps Seek. If Seek returns true it returns Current, otherwise null. FindByKey wraps Locate the same way, passing through KeyFields, KeyValues and the two flags. The flags default to false, matching the defaults the interface already declares: a case-sensitive match on the full key. Returning null on a miss turns the two-step protocol into one call whose result cannot be misread. Where the cursor ends up after a miss is up to the server, and the helpers say nothing beyond that.

Some examples. Take a recordset holding three records. Today a caller writes First, tests Eof (false), reads Current, calls Next, and repeats until Eof turns true after the third Next. With the new code, enumerating Records yields exactly three items, and the cursor is at EOF afterwards, just as with the hand-written loop. RecordCount on the same recordset returns 3. On an empty recordset, Eof is true right after First, so Records yields nothing and RecordCount returns 0, without calling IsEmpty.

For a search, suppose Seek(42) returns false. Today a careless caller who goes on to call Current gets whatever record the cursor is on. FindById(42) returns null instead. If Seek(42) returns true, FindById returns the same object Current would return at that moment. FindByKey behaves the same way around Locate. For example, FindByKey("Name", "T1") calls Locate("Name", "T1", false, false) and returns Current only on true.

The extension class needs IEnumerable<T>, so System.Collections.Generic joins the using directives at the top of the namespace. Nothing else is imported. The class is public and static, sits in the AlleRio namespace after the interface, and uses ordinary managed methods with no MethodImpl or marshalling attributes, since these are not COM entry points.

The documentation needs matching updates. The interface summary gains a sentence pointing managed callers to the helpers. The block comments on Seek, Locate and Current each gain a "See also" line naming the helper built on them. These are the members whose misuse the helpers exist to prevent. The existing Name, Signature, Description and Procedure ID lines stay exactly as they are, so the record of dispatch ids is unchanged.

I am not adding a null check on the collection argument. A null receiver already fails on the first interface call, and wrapping that adds nothing specific to this recordset. I am also not trying to save and restore the cursor around a walk. Seek takes an ObjectId, but this interface gives no way to read the current record's id without relying on members of IPowerEquipmentNew I would rather not assume.

A test against a fake implementation of IPowerEquipmentNewCollection should pin down several things. Records yields one item per record, in order, and calls First exactly once. An empty fake yields nothing and IsEmpty is never called. Creating the enumerable without enumerating it leaves the fake's cursor untouched. RecordCount returns 3 for a three-record fake and 0 for an empty one. FindById and FindByKey return null when the fake's Seek or Locate returns false, and the fake's Current when it returns true. FindByKey forwards both flags unchanged, including their false defaults.

@@ -1,6 +1,7 @@
 namespace AlleRio
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -15,7 +16,8 @@
     /// Long, which is 32 bits, so int is the right width. Locate sends KeyFields as a BSTR and
     /// KeyValues as a VARIANT. Its last two flags default to false, giving a case-sensitive match
     /// on the full key. Add returns an object already in Add mode, while Current returns the object
-    /// for the record under the cursor.
+    /// for the record under the cursor. Managed callers can use PowerEquipmentNewCollectionExtensions
+    /// to walk, count or fetch records without writing the cursor loop or search check by hand.
     /// </summary>
     [Guid("F0BC50D2-170B-11D7-A13A-0050BF5A903A"), TypeLibType(0x1070)]
     [ComImport]
@@ -105,6 +107,7 @@
          * Name: Seek
          * Signature: (ObjectId As Long) : Boolean
          * Description: Searches for object based on ObjectId provided
+         * See also: PowerEquipmentNewCollectionExtensions.FindById
          * Procedure ID: 10
          */
         [DispId(10)]
@@ -118,6 +121,7 @@
                      [CaseInsensitive As Boolean = False], _
                      [PartialKey As Boolean = False]) : Boolean
          * Description: Searches for records which have data fields matching specified values
+         * See also: PowerEquipmentNewCollectionExtensions.FindByKey
          * Procedure ID: 11
          */
         [DispId(11)]
@@ -149,6 +153,7 @@
          * Name: Current
          * Signature: () : PowerEquipmentNew
          * Description: Returns a reference to the recordset object which represents the current record
+         * See also: PowerEquipmentNewCollectionExtensions.Records
          * Procedure ID: 18
          */
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -167,4 +172,78 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         IInfoClassDef ClassDef();
     }
+
+    /// <summary>
+    /// Managed helpers over IPowerEquipmentNewCollection. They live outside the interface because
+    /// its members must stay in server vtable order; everything here is built only from the
+    /// navigation and search calls the interface already exposes. IsEmpty is never called, so
+    /// its cursor move cannot cut a walk short.
+    /// </summary>
+    public static class PowerEquipmentNewCollectionExtensions
+    {
+        /// <summary>
+        /// Walks the recordset from First to EOF and yields the object for each record. The walk
+        /// starts when enumeration starts, not when this method is called, and leaves the cursor at
+        /// EOF once it runs to the end. The cursor is shared with the collection, so do not navigate
+        /// the same collection inside the loop. Current may hand back an object that follows the
+        /// cursor, so read what is needed from each item before asking for the next one.
+        /// </summary>
+        /// <param name="collection">The recordset to walk.</param>
+        /// <returns>One object per record, in recordset order.</returns>
+        public static IEnumerable<IPowerEquipmentNew> Records(this IPowerEquipmentNewCollection collection)
+        {
+            collection.First();
+            while (!collection.Eof())
+            {
+                yield return collection.Current();
+                collection.Next();
+            }
+        }
+
+        /// <summary>
+        /// Counts the records by walking them from First to EOF. This is a full walk, not a cheap
+        /// property, and it leaves the cursor at EOF.
+        /// </summary>
+        /// <param name="collection">The recordset to count.</param>
+        /// <returns>The number of records, or 0 for an empty recordset.</returns>
+        public static int RecordCount(this IPowerEquipmentNewCollection collection)
+        {
+            int count = 0;
+            collection.First();
+            while (!collection.Eof())
+            {
+                count++;
+                collection.Next();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Seeks the record with the given ObjectId and returns its object, or null when Seek
+        /// reports no match. After a miss the cursor is wherever Seek leaves it.
+        /// </summary>
+        /// <param name="collection">The recordset to search.</param>
+        /// <param name="objectId">The ObjectId to seek.</param>
+        /// <returns>The object for the found record, or null.</returns>
+        public static IPowerEquipmentNew FindById(this IPowerEquipmentNewCollection collection, int objectId)
+        {
+            return collection.Seek(objectId) ? collection.Current() : null;
+        }
+
+        /// <summary>
+        /// Locates the first record whose key fields match and returns its object, or null when
+        /// Locate reports no match. The flags default to false like those of Locate, giving a
+        /// case-sensitive match on the full key. After a miss the cursor is wherever Locate leaves it.
+        /// </summary>
+        /// <param name="collection">The recordset to search.</param>
+        /// <param name="keyFields">The key field names, as passed to Locate.</param>
+        /// <param name="keyValues">The key values, as passed to Locate.</param>
+        /// <param name="caseInsensitive">True to match without regard to case.</param>
+        /// <param name="partialKey">True to match on a leading part of the key.</param>
+        /// <returns>The object for the found record, or null.</returns>
+        public static IPowerEquipmentNew FindByKey(this IPowerEquipmentNewCollection collection, string keyFields, object keyValues, bool caseInsensitive = false, bool partialKey = false)
+        {
+            return collection.Locate(keyFields, keyValues, caseInsensitive, partialKey) ? collection.Current() : null;
+        }
+    }
 }
